The product catalog repository spells the same steps out several times. Each product lookup repeats the sequence that fills in catalog objects and marks the product Unchanged, the rule excluding document-bound rows is restated in more than one query, and staging a save repeats its attach-and-set-state pair. A later correction can easily miss one copy. Each of these should be stated once, with the same results for callers. Fetching a single product by condition should also cost one database query instead of two, returning null whenever nothing is there to read, even if the row disappears mid-call.

I start with the three lookups, because they carry the most repetition. GetById, GetSingle and GetByKey all call AssignCatalogs on a product and then set its State to PersistentState.Unchanged before handing it over. Those two steps belong together: a product that gets its catalog objects but keeps some other flag could be staged as a change by a later SaveObject. Today nothing ties the steps together except that three methods happen to write them in the same order.

GetSingle has a second problem. It builds the query, asks Any, and then builds the query again and calls First. For a predicate that matches a row, that is two trips to the database for one product. The checks around it do little: GetAll returns a composed query and not null, and First on an entity set either yields a row or throws, so the later null test has nothing to catch. FirstOrDefault says all of this in one call, and the null test after it finally means something.

With GetSingle in that form, GetById is the same operation with a fixed predicate. It already uses FirstOrDefault, with a Select(t => t) in the middle that projects each row to itself. Delegating to GetSingle with t.ID == id removes the identity projection and the copied tail. The existing remark about document-bound IDs is still right, but it credits GetAll directly, so I reword it to say that the search goes through GetSingle.

For the shared tail I want a small private method, LoadCatalogs, which calls AssignCatalogs, sets the flag and returns the product. Folding the flag into AssignCatalogs would be shorter, but that method is public, and anything that calls it directly would then find its product's pending state wiped. Keeping the flag outside it leaves that contract alone. Returning the product lets GetSingle use it in an expression and GetByKey pass it straight to Add.

GetByKey keeps its shape: ToList first, then a loop into an ObservableCollection. I considered replacing the loop with a projection, but the loop is clear and its order of work is explained by the comment above it. I do drop the p.DocumentID == null term from its predicate. The GetAll overload it calls already appends exactly that condition, so the term makes the same test twice and suggests to a reader that the overload cannot be trusted to do it.

The filter itself is the next duplicate. The GetAll overload that takes a predicate goes to DbSet and writes its own DocumentID condition, although the parameterless GetAll exists, and its summary says that only rows without a DocumentID count as catalog entries. Starting the overload from GetAll() and applying the predicate on top puts the rule in one place. The order of the two conditions swaps, but they are joined by a logical and, so the same rows qualify. This relies on the parameterless method applying that same null test, which is worth a glance when reviewing. The result is still a composable IQueryable, which matters because callers go on to apply Any and ToList to it.

In SaveObject, the Modified, Deleted and Unchanged cases each attach the entity and then assign a state to its context entry. Only the state differs, so a private AttachAs that takes an EntityState covers all three. I deliberately leave the entity's own flag out of it. Modified resets the flag to Unchanged after staging, while Deleted keeps it, and the comment over that case records the difference. Hiding the flag in the shared method would either lose that distinction or need an extra parameter to preserve it.

The Unchanged case also keeps its guard. It attaches only when the entry is Detached, so an entity the context already tracks keeps whatever entry state it has. Moving the guard into AttachAs would be wrong, since Modified and Deleted must set their state whether or not the entity is tracked. The condition therefore stays at its one call site, and only the two statements inside it collapse.

As a concrete case, take GetSingle with a predicate on Article equal to "A-1" where one catalog row matches. Under the present lines, Any sends a query and answers true, then First sends another and returns the row, which gets its catalogs and the Unchanged flag. Under the new lines a single FirstOrDefault query returns that row and LoadCatalogs finishes it identically. If nothing matches, the present lines send one query and return null, and the new ones do the same. If the row is deleted between the two present queries, First throws InvalidOperationException; with one query there is no such gap, and the caller simply gets the product or null.

For saving, take an entity flagged Deleted. Today it is attached, its entry becomes EntityState.Deleted, and its flag remains Deleted. AttachAs performs the same two calls in the same order, and the flag is still untouched afterwards. An entity flagged Modified ends with its entry Modified and its flag back at Unchanged, also as now.

No public signature moves, so callers need no change. They use GetByKey followed by FirstOrDefault, GetAll with and without a predicate, and SaveObject followed by SaveChanges, and every one of those keeps its types and meaning. Both new methods are private, so the repository's interface does not grow. A null predicate still fails inside Where with an ArgumentNullException, just as it does at present.

Tests should pin the outcomes more than the structure. GetById on a document-bound row returns null, and GetByKey leaves out a document-bound row with the same article and manufacturer. Products from all three lookups come back flagged Unchanged. GetSingle issues one query for the product itself on a match, not counting any that AssignCatalogs probably adds. For SaveObject, I would check the entry state and the remaining flag for Modified and Deleted, plus an already tracked entity with pending changes that is flagged Unchanged, whose entry state must survive.

@@ -43,26 +43,16 @@
 
         public ProductCatalog GetById(Guid id)
         {
-            // GetAll already drops rows with a DocumentID, so an ID that belongs to a
+            // GetSingle searches only rows without a DocumentID, so an ID that belongs to a
             // document-bound row yields null here.
-            var product = GetAll(t => t.ID == id).Select(t => t).FirstOrDefault();
-            if (product == null) return null;
-            AssignCatalogs(product);
-            product.State = PersistentState.Unchanged;
-            return product;
+            return GetSingle(t => t.ID == id);
         }
 
         public ProductCatalog GetSingle(Expression<Func<ProductCatalog, bool>> predicate)
         {
-            var data = GetAll(predicate);
-            if (data == null || !data.Any()) return null;
-            // The predicate query is built and run again, so Any and First each issue their own
-            // database query.
-            var product = GetAll(predicate).First();
-            if (product == null) return null;
-            AssignCatalogs(product);
-            product.State = PersistentState.Unchanged;
-            return product;
+            // One query both tests for a match and reads it.
+            var product = GetAll(predicate).FirstOrDefault();
+            return product == null ? null : LoadCatalogs(product);
         }
 
         public ICollection<ProductCatalog> GetByKey(string article, string manufacturer)
@@ -70,14 +60,24 @@
             var result = new ObservableCollection<ProductCatalog>();
             // ToList runs the query to completion before the loop, so the lookups in
             // AssignCatalogs start only after these rows have been read.
-            var products = GetAll(p => p.Article == article && p.Manufacturer == manufacturer && p.DocumentID == null).ToList();
+            var products = GetAll(p => p.Article == article && p.Manufacturer == manufacturer).ToList();
             foreach (var product in products)
             {
-                AssignCatalogs(product);
-                product.State = PersistentState.Unchanged;
-                result.Add(product);
+                result.Add(LoadCatalogs(product));
             }
             return result;
+        }
+
+        /// <summary>
+        /// The last step of every lookup that hands out loaded products. It fills the related
+        /// catalog objects and marks the product Unchanged, and returns the same instance.
+        /// </summary>
+        private ProductCatalog LoadCatalogs(ProductCatalog product)
+        {
+            AssignCatalogs(product);
+            // The flag is set last, so filling the catalog objects never counts as a change.
+            product.State = PersistentState.Unchanged;
+            return product;
         }
 
         /// <summary>
@@ -91,10 +91,9 @@
 
         public IQueryable<ProductCatalog> GetAll(Expression<Func<ProductCatalog, bool>> predicate)
         {
-            // The caller's predicate and the DocumentID filter are composed into a single query,
-            // so a predicate cannot bring document-bound rows back.
-            var query = DbSet.Where(predicate);
-            return query.Where(p => p.DocumentID == null);
+            // The caller's predicate is composed on top of the DocumentID filter in GetAll() as a
+            // single query, so a predicate cannot bring document-bound rows back.
+            return GetAll().Where(predicate);
         }
 
         /// <summary>
@@ -200,27 +199,34 @@
                     entity.State = PersistentState.Unchanged;
                     break;
                 case PersistentState.Modified:
-                    DbSet.Attach(entity);
-                    Context.Entry(entity).State = EntityState.Modified;
+                    AttachAs(entity, EntityState.Modified);
                     entity.State = PersistentState.Unchanged;
                     break;
                 // The entity keeps its Deleted flag after this, unlike the other cases, which
                 // reset it to Unchanged.
                 case PersistentState.Deleted:
-                    DbSet.Attach(entity);
-                    Context.Entry(entity).State = EntityState.Deleted;
+                    AttachAs(entity, EntityState.Deleted);
                     break;
                 case PersistentState.Unchanged:
                     // Only a detached entity is attached, so an entity the context already tracks
                     // keeps its current entry state, including any pending changes.
                     if (Context.Entry(entity).State == EntityState.Detached)
                     {
-                        DbSet.Attach(entity);
-                        Context.Entry(entity).State = EntityState.Unchanged;
+                        AttachAs(entity, EntityState.Unchanged);
                     }
                     entity.State = PersistentState.Unchanged;
                     break;
             }
+        }
+
+        /// <summary>
+        /// Attaches the entity and puts its context entry into the given state. The entity's own
+        /// PersistentState flag is left to the caller, because not every case resets it.
+        /// </summary>
+        private void AttachAs(ProductCatalog entity, EntityState entryState)
+        {
+            DbSet.Attach(entity);
+            Context.Entry(entity).State = entryState;
         }
 
         public void SaveChanges()
